When a row or a column value cannot be written during an XML import, the error is logged and shown and the import goes on. At the end the source file is still moved to the "Imported" folder, as if everything had arrived. The option for this promises the move only after a successful import, and a file with unsaved data is easily forgotten once it has been filed away. The file should stay where it is whenever any table, including a detail table, had such an error, and the log should say so. Imports without errors must keep moving the file as now.

ImportTable handles write problems locally. A value that cannot be assigned to its column is caught, and so is a failing daDataAdapter.Update for a row. Both handlers log and show the exception and let the loop carry on. That is sensible for a long import, because one bad row should not throw away the rest. The trouble is that the method returns void, so nothing about those failures leaves it.

The import handler calls ImportTable for each table and then looks only at chkMoveImportedFile.Checked before moving the file. Its own catch does see exceptions that escape, but the ones swallowed further down never reach it. From where the move is decided, an import with fifty rejected rows looks exactly like a clean one.

Take a file data.xml with two rows, where Update throws for the second. At present the first row is saved, the second is logged with the "Error - " prefix, and data.xml is still moved to the Imported folder. With the change the table reports 1 error, the file stays in place, and the log gains "Error - 'data.xml' was not moved, because the import raised 1 error(s)." If both rows save, the total is 0 and the move runs as it does today.

The simplest alternative is to rethrow from the two handlers, so that the outer catch skips the move. That would end the whole import at the first bad row and lose the deliberate behaviour of carrying on. A form-level field holding a failure flag would also work, but it has to be reset before each run, and forgetting that would leave the form refusing to move files. Having ImportTable return how many errors it caught keeps the information with the call that produced it, and each run starts from zero through a local in the handler.

Recursion needs care. ImportTable calls itself for every entry in DetailTables, and a detail row can fail while its master table is fine. If only the direct errors were returned, the file would still be filed away with missing detail rows. The recursive result therefore has to be added to the count before returning. A table that is absent from the file returns 0, since skipping it is normal and not a failure.

I count errors and not rows. A row with one bad value whose Update then also fails gives 2, and a row with one bad value that otherwise saves gives 1. The second case matters as much as the first, because the saved record lacks a value that the file holds. The message speaks of errors, so the number agrees with the "Error - " lines that precede it. When the move option is off, no new line appears, as there is no move to explain. The text is a plain literal in the style of the existing "Error - " messages; the regional message table is filled elsewhere, and I do not want to rely on entries that would have to be added there.

Leaving the file in place also makes a second attempt natural. The import is an upsert keyed on the table's unique fields, so running the same file again after correcting the cause should update the rows that were saved and not duplicate them. ImportTable is private, so its new return type affects only the recursive call and the import handler. The existing callers open the form through Show or call LoadExportedFile directly, and neither of those changes.

A test should pin down three cases with the move option on: a clean file ends up in Imported, a file with one failing row in a master table stays put, and a file whose only failure is in a detail table also stays put. The last one guards the recursive sum. Such a test probably needs a way past the confirmation and the error dialogs, which still has to be checked. It is also worth confirming that the good rows around a failing one are still written, since carrying on is behaviour I mean to keep.

@@ -607,13 +607,17 @@
 		/// <summary>
 		/// Writes one table from the file into the database as an upsert keyed on the table's
 		/// unique fields, then recurses into its detail tables with the same part. Tables absent
-		/// from the file are skipped.
+		/// from the file are skipped. Returns the number of column and row errors that were caught
+		/// here and in the detail tables, so that the caller can tell a clean import from a partial
+		/// one.
 		/// </summary>
-		private void ImportTable(CPartInfo PartInfo,CTableInfo TableInfo)
-		{
+		private Int32 ImportTable(CPartInfo PartInfo,CTableInfo TableInfo)
+		{
+			Int32				ErrorCount=0;
+
 			if(dsDataSet.Tables.IndexOf(TableInfo.TableName)==-1)
 			{
-				return;
+				return ErrorCount;
 			}
 				
 			OleDbDataAdapter	daDataAdapter=null;
@@ -763,6 +767,9 @@
 						}
 						catch(Exception Exc)
 						{
+							// The row may still be saved, but without this value.
+							ErrorCount++;
+
 							CWindowsHelper.LogMessage(lstLog,lblMessage,"Error - " + Exc.Message);
 
 							CExceptionWindowsHelper.Show(Exc);
@@ -777,6 +784,8 @@
 					}
 					catch(Exception Exc)
 					{
+						ErrorCount++;
+
 						CWindowsHelper.LogMessage(lstLog,lblMessage,"Error - " + Exc.Message);
 
 						CExceptionWindowsHelper.Show(Exc);
@@ -808,14 +817,17 @@
 			{
 				for(Int32 Index4=0;Index4<TableInfo.DetailTables.Length;Index4++)
 				{
-					ImportTable(PartInfo,TableInfo.DetailTables[Index4].TableInfo);
-				}
-			}
+					ErrorCount+=ImportTable(PartInfo,TableInfo.DetailTables[Index4].TableInfo);
+				}
+			}
+
+			return ErrorCount;
 		}
 
 		/// <summary>
 		/// Needs at least one checked part and a Yes to the confirmation. When backup is checked
 		/// and the backup call returns false, the import is cancelled before any data is written.
+		/// The source file is moved only when no table reported an error.
 		/// </summary>
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
@@ -862,6 +874,7 @@
 			{
 				CPartInfo			PartInfo;
 				CTableInfo			TableInfo;
+				Int32				ErrorCount=0;
 
 				for(Int32 Index=0;Index<SelectedCount;Index++)
 				{
@@ -871,7 +884,7 @@
 					{
 						TableInfo=CTableInfos.GetTableInfo(PartInfo.Tables[Index2].TableName);
 
-						ImportTable(PartInfo,TableInfo);
+						ErrorCount+=ImportTable(PartInfo,TableInfo);
 
 						pbTables.Value++;
 					}
@@ -880,15 +893,21 @@
 				dsDataSet.Dispose();
 
 				//Dosya Taşıma İşlemi
-				if(chkMoveImportedFile.Checked)
+				if(chkMoveImportedFile.Checked && ErrorCount!=0)
+				{
+					// ImportTable catches column and row errors and goes on, so the file can hold
+					// data that is not in the database. It stays in place for another attempt.
+					CWindowsHelper.LogMessage(lstLog,lblMessage,"Error - '"+Path.GetFileName(FileName)+"' was not moved, because the import raised "+ErrorCount.ToString()+" error(s).");
+				}
+				else if(chkMoveImportedFile.Checked)
 				{
 					String		DataDirectory;
 					String		FileNameOnly;
 					String		DataFileName;
 
-					// Moves the file into an Imported folder beside it. A file of the same name
-					// already there is deleted first, because File.Move fails when the destination
-					// exists.
+					// Only a file imported without errors gets here and is moved into an Imported
+					// folder beside it. A file of the same name already there is deleted first,
+					// because File.Move fails when the destination exists.
 					DataDirectory=Framework.IO.CIOHelper.CreateDirectory(Path.Combine(Path.GetDirectoryName(FileName),"Imported\\"));
 					FileNameOnly=Path.GetFileName(FileName);
 					DataFileName=Path.Combine(DataDirectory,FileNameOnly);
